MessageRoll gives no sign when a row of text scrolls wrongly. A speed that is zero or negative, a missing guide font, a text added after the row has already moved, and a text that reappears in the middle of the area instead of at the right edge all pass in silence, and on screen they look much alike. I want a console warning for each case, saying which roll it is and, once texts are involved, where they stand. The reappearing warning must not repeat every loop. Scrolling and drawing must stay exactly as they are.

The class does its arithmetic on offsets and says nothing about the results. Somebody who sees a text jump, a hole in the row or a row that stands still has only the screen to go by. Each of these comes from a condition the class can recognise at the moment it happens, so I want the warning raised there, with the numbers that led to it.

The most interesting case is the wrap in Calc. A sprite whose offset is at or below minus the area width plus half its box is placed half a box and one gap behind the previous sprite in the list. That is right only if the previous sprite is far enough to the right. Offset 0 is the right edge, where the first text starts, so a wrapped sprite that lands below 0 appears inside the area in one jump instead of sliding in. This is what happens when the texts together are too short for the area.

Take an area 300 wide, a gap of 20 and a single text whose box is 120 wide. It qualifies for the wrap at −360. With one entry the modulo gives its own index, so it is placed at −360 + 60 + 20 = −280, close to the left edge. Today that happens silently on every loop. With the check, the same −280 is still assigned, and a warning says the sprite left at −360 and came back at −280. With five such texts, each 80 behind the one before, the last stands at −40 when the first leaves, the first lands at 40, and nothing is logged.

I keep the offset from before the reassignment because a long frame can produce the same symptom. One large step may carry a sprite well past the threshold, and the landing point is then too far left by the same amount. If the warning says it left at −460 where −360 was due, the reader can tell a hitch from a row that is too short. The message therefore reports the landing and says the row may be too short, without claiming it as certain.

A short row would trigger this on every wrap, so the warning needs a latch. One warning per roll is enough, but adding a text changes the length of the row and makes the old verdict stale, so Add clears the latch. The cost is that a single hitch can use up the warning for a row that is only just long enough. I accept that, since the alternative is a console filled by every loop.

The second case is in Add. The comment there says each call advances a running offset by sizeWidth plus the gap, and that offset takes no account of how far the row has scrolled since. With one text of sizeWidth 60 and a gap of 20 the next place is 80. If the first text still stands at 0, then 0 + 60 + 20 is also 80 and all is well. If it has scrolled to −100, the place directly behind it is −20, yet the new text goes to 80, which leaves a hole of 100. I compare the two values and warn when they differ by more than 1, a margin that absorbs float rounding from summing in a different order.

I considered correcting the placement in Add instead, or refusing to wrap into the area. Either would change what callers see today, and some screen may have been tuned around it. Whether any caller adds texts late still has to be checked, and the warning is the cheap way to find out. When several texts are added late in the same frame, only the first is reported, because the next one does sit directly behind its predecessor.

The constructor has two smaller cases. Calc subtracts speed times frame time, so a speed of zero leaves the row where it is and a negative one pushes it away to the right, and neither ever brings a text into the area. The font fallback sets size 12 without a word, and the sizes passed to Add were probably chosen for the guide font, so that deserves a line too. The speed check runs before the list is created, so its warning may not ask for the list of texts.

Several rolls can exist at once, so every message starts with the area rectangle. The two warnings about positions also append gap, speed and each text's id, offset and box width. In Calc this listing is taken in the middle of the loop, so sprites later in the list have not yet moved that frame. It only reads the list, which is safe inside the running foreach.

A test should pin the −280 and 40 landings with one warning and none, silence on a second wrap, a fresh warning after another Add, and the late Add at 80 against −20. It should also confirm that the offsets match today's values in every case, since the checks assign nothing to the sprites.

@@ -31,6 +31,14 @@
     float ratioHeight;
 
 
+    // 診断用
+    // Difference in offset that is still taken for float rounding.
+    const float valOfsTolerance = 1.0f;
+
+    // True once the short row warning is out. Add clears it, since the row gets longer.
+    bool isWarnedShort;
+
+
     // エリア
     public Rect rect = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
 
@@ -49,6 +57,11 @@
 
         // スピード
         valSpeed = speed;
+
+        if (valSpeed <= 0.0f)
+        {
+            WarnRoll( "speed is " + valSpeed + ", so no text will scroll into the area" );
+        }
 
         // リスト作成
         arrayList = new ArrayList();
@@ -70,6 +83,7 @@
         else
         {
             styleText.fontSize = 12;
+            WarnRoll( "Global.fontForGuide is null, using the default font at size " + styleText.fontSize );
         }
 
 
@@ -80,6 +94,22 @@
 
     public void Add( float sizeWidth, float sizeHeight, string _text )
     {
+        // The running offset does not follow the scroll, so a text added after the row has moved
+        // does not land directly behind the last one.
+        if (arrayList.Count > 0)
+        {
+            Sprite last = arrayList[ arrayList.Count - 1 ] as Sprite;
+            float ofsBehind = last.offsetPosX + (last.rect.width / 2.0f) + valSizeSpace;
+
+            if (Mathf.Abs( valOfsX - ofsBehind ) > valOfsTolerance)
+            {
+                WarnRoll( "\"" + _text + "\" is added at offset " + valOfsX
+                    + ", but directly behind the last text is " + ofsBehind + GetRowText() );
+            }
+        }
+
+        isWarnedShort = false;
+
         Sprite spr = new Sprite( null );
         // Sprites start at the right edge and are spaced by their offsets. Each Add advances the
         // running offset by sizeWidth plus the gap, and sizeWidth is half the sprite box, since
@@ -108,6 +138,9 @@
             // one in the list (wrapping to the last), so the loop continues.
             if (spr.offsetPosX <= -(rect.width + (spr.rect.width / 2.0f)))
             {
+                // Kept for the warning below: far past the edge means a long frame.
+                float ofsBefore = spr.offsetPosX;
+
                 // Adding Count before the modulo keeps the previous index non-negative: with 3
                 // sprites, id 0 gives (0 − 1 + 3) % 3 = 2.
                 int id = spr.id - 1 + arrayList.Count;
@@ -116,6 +149,14 @@
 
                 Sprite next = arrayList[ id ] as Sprite;
                 spr.offsetPosX = next.offsetPosX + (next.rect.width / 2.0f) + valSizeSpace;
+
+                // Offset 0 is the right edge. Below it the sprite pops up inside the area.
+                if (spr.offsetPosX < 0.0f && !isWarnedShort)
+                {
+                    isWarnedShort = true;
+                    WarnRoll( "sprite " + spr.id + " left at offset " + ofsBefore + " and came back at "
+                        + spr.offsetPosX + ", inside the area; the row may be too short" + GetRowText() );
+                }
             }
         }
     }
@@ -127,4 +168,25 @@
             spr.Disp();
         }
     }
+
+    // 診断用 警告を出す
+    void WarnRoll( string message )
+    {
+        // The area tells several rolls apart.
+        Debug.LogWarning( "MessageRoll " + rect + ": " + message );
+    }
+
+    // 診断用 列の状態
+    string GetRowText()
+    {
+        string row = "\nspace " + valSizeSpace + ", speed " + valSpeed + ", sprites " + arrayList.Count;
+
+        foreach (Sprite spr in arrayList)
+        {
+            row += "\n" + spr.id + ": offset " + spr.offsetPosX + ", width " + spr.rect.width
+                + ", \"" + spr.text + "\"";
+        }
+
+        return row;
+    }
 }
